A calibration boundary whose Min coordinate is larger than its Max on some axis currently behaves as a box that nothing can be inside. Both the 3D and the XY containment checks reject every point, the size comes out negative on that axis, and the bounding box and boundary distances are built from the reversed bounds. Such a pair of corners still describes a perfectly good box. We want all of these answers, including the reported offset, to describe the box the two corners span, whichever way round each axis was given. The stored corners must stay exactly as supplied, and correctly ordered boundaries must give today's results.

The type holds two corners and trusts their names. Contains2D asks whether the X coordinate is at least MinPoint.X and at most MaxPoint.X, and does the same for Y. If Min is larger than Max on an axis, no number satisfies both comparisons, so the box turns into one that admits nothing. The header comment even records this as the behaviour. Nothing signals that the corners are the wrong way round; the caller just gets a refusal for every point.

The damage goes beyond containment. Size is MaxPoint minus MinPoint, so a reversed axis yields a negative extent, and PhysicalProvider hands boundary.Size straight to a LightTower. BoundingBox passes the Min coordinates first and the Max coordinates second, and BehaviorBound takes that box over as its own. DistanceToBoundary says its components are non-negative where the point is inside, which cannot hold on a reversed axis. These are all one defect, so I want them handled together; fixing only the containment checks would leave an object whose own members disagree about its shape.

Take corners (20, 0, 0) and (10, 10, 10) with the point (15, 5, 5). Today withinX is false because 15 is not at least 20, so Contains2D returns false, and the X component of Size is -10. In DistanceToBoundary, pointToMin has an X of 15 - 20, which is -5. Once the axis is put in order the box runs from 10 to 20 in X: Contains2D returns true, Size has an X of 10, and pointToMin has an X of 5. The 3D check moves from false to true for the same point.

Putting the corners in order inside the constructor is tempting but does not cover the type. The corners are settable and are also filled by deserialization, so a reversed pair can arrive without the two-argument constructor being involved. Reordering inside the setters is worse, because each sees only one corner while the other may not have arrived yet, and it would change what gets written back to saved calibration data. So I leave MinPoint and MaxPoint alone and interpret them at the moment of reading.

The cheapest safe way to do that is to detect a swapped axis and let an ordered copy answer the question. Each affected member gets one early branch, and a box that is already in order falls through to exactly the expressions it uses now. The copy exchanges coordinates per axis, since a box may be reversed in X and fine in Y. It cannot recurse further, because after the exchange no Min exceeds its Max. In the 3D check the delegated call also fills the offset, so that is measured against the ordered bounds too.

The comparison needs some care. It is strictly greater-than, so a flat box with equal Min and Max on an axis is not treated as swapped; the height map tests use such a box, with Z at 0 on both corners. A NaN coordinate compares false and therefore stays where it is. That is why I prefer explicit comparisons to Math.Min and Math.Max, which would spread a NaN to both bounds. In the 3D check the branch has to sit after the existing test for missing corners, so that path still returns false.

The visible consequence is that a reversed boundary which used to refuse every point now admits those between its corners. For a restriction zone that is a real change, and it is the one being asked for, but it still has to be checked that nobody uses reversed corners on purpose to mean an empty zone. The header comment must change as well, because its last clause would become false. The helpers are private and carry no DataMember attribute, so they should add nothing to the serialized form.

Tests should build the same box in order, reversed on one axis, and reversed on all three, and expect equal Size, containment, offset and distance values from each. They should include a point on an edge and one outside, and check that MinPoint and MaxPoint still read back as given. A box with a NaN corner coordinate should still reject points in 3D.

@@ -4,7 +4,8 @@
  * Size and BoundingBox are recomputed on each read and are excluded from XML. The single-point 3D
  * Contains overload routes through the three-argument Contains, which also reports a per-axis
  * offset from a current position to the bound that was crossed. Bounds are inclusive, and an axis
- * whose Min exceeds its Max admits no point.
+ * whose Min exceeds its Max is read as if the two were exchanged; the stored corners themselves
+ * stay as given.
  */
 using CALBETOR.Core.Geometry;
 using System;
@@ -49,13 +50,32 @@
             MinPoint.Z + ((MaxPoint.Z - MinPoint.Z) / 2));
 
         [XmlIgnore]
-        public Point3d Size => new Point3d(MaxPoint - MinPoint);
+        public Point3d Size => HasSwappedAxis ? WithOrderedCorners().Size : new Point3d(MaxPoint - MinPoint);
 
         [XmlIgnore]
-        public BoundingBox BoundingBox => new BoundingBox(
+        public BoundingBox BoundingBox => HasSwappedAxis ? WithOrderedCorners().BoundingBox : new BoundingBox(
             MinPoint.X, MinPoint.Y, MinPoint.Z,
             MaxPoint.X, MaxPoint.Y, MaxPoint.Z
             );
+
+        // Equal bounds are in order, and a NaN coordinate never counts as swapped.
+        private bool HasSwappedAxis =>
+            MinPoint.X > MaxPoint.X || MinPoint.Y > MaxPoint.Y || MinPoint.Z > MaxPoint.Z;
+
+        /// <summary>
+        /// Returns the same box with Min and Max exchanged on each swapped axis. This instance keeps
+        /// its corners, so what gets serialized does not change.
+        /// </summary>
+        private CalibrationBoundary WithOrderedCorners()
+        {
+            var swapX = MinPoint.X > MaxPoint.X;
+            var swapY = MinPoint.Y > MaxPoint.Y;
+            var swapZ = MinPoint.Z > MaxPoint.Z;
+
+            return new CalibrationBoundary(
+                new Point3d(swapX ? MaxPoint.X : MinPoint.X, swapY ? MaxPoint.Y : MinPoint.Y, swapZ ? MaxPoint.Z : MinPoint.Z),
+                new Point3d(swapX ? MinPoint.X : MaxPoint.X, swapY ? MinPoint.Y : MaxPoint.Y, swapZ ? MinPoint.Z : MaxPoint.Z));
+        }
 
         public bool IsDefined
         {
@@ -99,6 +119,11 @@
 
         public bool Contains2D(Point3d destinationPoint)
         {
+            if (HasSwappedAxis)
+            {
+                return WithOrderedCorners().Contains2D(destinationPoint);
+            }
+
             var withinX = destinationPoint.X >= MinPoint.X && destinationPoint.X <= MaxPoint.X;
             var withinY = destinationPoint.Y >= MinPoint.Y && destinationPoint.Y <= MaxPoint.Y;
             return withinX && withinY;
@@ -119,6 +144,11 @@
                 return false;
             }
 
+            if (HasSwappedAxis)
+            {
+                return WithOrderedCorners().Contains(currentPoint, destinationPoint, out toNearestWithinBoundary);
+            }
+
             var withinX = destinationPoint.X >= MinPoint.X && destinationPoint.X <= MaxPoint.X;
             var withinY = destinationPoint.Y >= MinPoint.Y && destinationPoint.Y <= MaxPoint.Y;
             var withinZ = destinationPoint.Z >= MinPoint.Z && destinationPoint.Z <= MaxPoint.Z;
@@ -171,6 +201,11 @@
 
         public IEnumerable<Point3d> DistanceToBoundary(Point3d point)
         {
+            if (HasSwappedAxis)
+            {
+                return WithOrderedCorners().DistanceToBoundary(point);
+            }
+
             // Each returned vector has non-negative components on axes where the point is inside:
             // with bounds 0 to 10 and X 3, the X values are 3 and 7.
             var pointToMin = point - MinPoint;
